On MariaDB, the check for an open transaction misses one that has not yet touched an InnoDB table, and fails outright for accounts without the PROCESS privilege. It should report the session's real state for any account, so open work is not overlooked. MySQL behaviour stays as is.

InTransactionAsync counts the rows of information_schema.INNODB_TRX that belong to CONNECTION_ID(). That view lists what InnoDB has registered, not what the session has begun. After a bare START TRANSACTION there is no row, so the answer is false although a transaction is open. Reading the view also needs the PROCESS privilege, which ordinary application accounts often lack, and then the server refuses the query.

MariaDB exposes the session's own state as @@in_transaction, readable by any account and independent of the storage engine. MySQL has no such variable, and sending it there would fail with an unknown system variable, so one query for both is not possible. I choose by server: MariaDB puts its name in the version string, which the open connection already holds as ServerVersion, so no extra round trip is needed. Trying the variable first and falling back on an error would cost MySQL a failed statement on every check.

Take a MariaDB session reporting 10.6.12-MariaDB that has only run START TRANSACTION. The present query counts 0; the new one counts 1, because @@in_transaction is 1. After COMMIT it counts 0. A server reporting 8.0.36 still gets the INNODB_TRX text unchanged, with both limits, and I want the comment to say so. I keep the COUNT(*) shape for MariaDB too, so ScalarTrueAsync gets the same kind of number from either server.

ServerVersion throws on a connection that is not open, so I test the state first; a closed connection then goes down the INNODB_TRX path exactly as it does now. The name comparison ignores case. A MariaDB server configured to report a version without its name is also treated as MySQL, which is no worse than today. A test against MariaDB should pin down true right after START TRANSACTION and false after ROLLBACK, using an account without PROCESS; one against MySQL should confirm that a transaction which has read an InnoDB table still counts.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Common;
 using MySqlConnector;
 
@@ -28,8 +29,15 @@
         return new MySqlConnection(builder.ConnectionString);
     }
 
+    /// <summary>
+    /// MariaDB tells a session whether it has a transaction open. MySQL has no such variable, so there
+    /// InnoDB's list answers: it needs the PROCESS privilege and shows a transaction only once it has
+    /// touched an InnoDB table.
+    /// </summary>
     public override Task<bool> InTransactionAsync(DbConnection c, CancellationToken ct) =>
-        ScalarTrueAsync(c, "SELECT COUNT(*) FROM information_schema.INNODB_TRX WHERE trx_mysql_thread_id = CONNECTION_ID()", ct);
+        ScalarTrueAsync(c, IsMariaDb(c)
+            ? "SELECT COUNT(*) FROM DUAL WHERE @@in_transaction = 1"
+            : "SELECT COUNT(*) FROM information_schema.INNODB_TRX WHERE trx_mysql_thread_id = CONNECTION_ID()", ct);
 
     /// <summary>Backticks, doubled inside: a`b becomes `a``b`.</summary>
     public override string Quote(string identifier) => $"`{identifier.Replace("`", "``")}`";
@@ -68,4 +76,9 @@
         var script = await QueryAsync(c, $"SHOW CREATE {what} {Quote(database)}.{Quote(o.Name)}", r => S(r, column), ct);
         return script.FirstOrDefault() is { } text ? text + ";" : "";
     }
+
+    /// <summary>MariaDB names itself in its version: 10.6.12-MariaDB. Only an open connection knows it.</summary>
+    private static bool IsMariaDb(DbConnection c) =>
+        c.State == ConnectionState.Open &&
+        c.ServerVersion.Contains("MariaDB", StringComparison.OrdinalIgnoreCase);
 }
